Reading a value from a Cityworks request can change it. Asking a request with no problem leaf, address or customer call for its DomainID, CompanyID or AccountNo leaves an empty one attached. Later null checks then pass, and ProblemCategory can answer differently depending on what was read first. Make reads, including the one done by serialization, leave the request as it was. Every flat property should still return the value a fresh request gives today. The serialized form must keep its member names and still carry an empty address and customer call when none is set. Assigning values should work as before.

The flat properties on this class look like plain reads, but eight of their getters write. ReqCustFieldCatID, DomainID, ProblemSID and ProblemCategory each test ProblemLeaf for null and, when it is missing, assign a new CwProblemLeaf to the property before returning one of its fields. CompanyID, LocationNo and LocationID do the same with ProblemAddress, and AccountNo does it with CustCall. The comments describe this openly, so the behaviour is known, but it is still wrong for a getter.

The damage is that null stops meaning "not set". Code that asks whether ProblemLeaf is null gets one answer before anybody reads DomainID and another afterwards, though nobody assigned a problem. A log line, a debugger window or a data binding is enough to flip it. ProblemLeaf is itself a data member, so a stray read also changes what is sent: without the read the leaf goes out as null, with it an empty leaf goes out that looks like a real but blank problem.

The order of reads matters too, and ProblemCategory shows it best. On a new CwRequest, reading ProblemCategory first creates a leaf, sets its ProbCategory to String.Empty and returns "". If DomainID is read first, the leaf already exists by the time ProblemCategory runs, the null branch is skipped, and the getter returns whatever a new CwProblemLeaf holds in ProbCategory. That is probably null, since this getter takes the trouble to set it to empty. With the new getters the leaf is still null after DomainID, so ProblemCategory returns "" in either order.

For the numeric leaf getters I cannot simply return zero. The present result for a missing leaf is the CategoryId, DomainId or ProblemLeafSID of a freshly constructed CwProblemLeaf, and that constructor may well set something other than zero. The safe course is to keep asking a fresh object and not store it: read from ProblemLeaf when it is there, otherwise from a temporary new CwProblemLeaf. The returned number is then the same as today by construction, whatever the default is.

The same expression serves the address and call getters. For a new request, CompanyID today assigns a new CwProblemAddress and returns its CompanyID. Under the new lines it returns the CompanyID of a temporary CwProblemAddress, so the value is equal, but ProblemAddress is null before and after the call. AccountNo behaves alike with AcctNum and CustCall. When a nested object is present, both versions read straight from it.

ProblemCategory needs no temporary object, because its answer for a missing leaf is explicitly the empty string. It returns String.Empty directly. That makes it agree with ServiceName, whose comment currently contrasts the two by saying that only ServiceName avoids creating a leaf. The contrast no longer holds, so that comment has to change with the code.

Serialization is the part that could go wrong quietly. CompanyID, LocationNo, LocationID and AccountNo are data members, and ProblemAddress and CustCall are data members as well. With no explicit order given, DataContractSerializer writes the members of a class alphabetically by name, so AccountNo is read before CustCall, and CompanyID before ProblemAddress. Today the flat getters therefore create the nested objects just in time, and a request that never had an address or a call still goes out with empty ones.

If I fixed only the getters, those two members would start going out as null. CwRequest is the parameter and the return type of GetRequestIncludeCustomFields on the service interface, and a batch request carries one too, so the other end probably receives these payloads and may dereference the address or the call without checking. Fixing a side effect should not shift what is on the wire, so the empty objects have to stay in the payload while the instance stays untouched.

One way is a callback before serialization that fills in the missing objects. That keeps the payload but still alters the request, which is the very thing being fixed. Clearing the objects again in a second callback needs flags to remember what was added, leaves them behind if writing fails halfway, and lets two threads serializing one instance disturb each other. I prefer an approach that never writes to the request.

So the contract members move to two private properties, declared with the names "ProblemAddress" and "CustCall". Their getters return the real object or a temporary empty one, and their setters assign the public property. The public ProblemAddress and CustCall lose their DataMember attribute, and they must, because two members with the same contract name make the type an invalid data contract. Members are ordered by contract name, so the position in the output does not move either. DataContractSerializer handles private data members under full trust, which is how a service like this probably runs, though that is worth confirming.

Deserialization keeps its current course. The flat setters run as the flat members arrive, and then the member named ProblemAddress or CustCall assigns its object over whatever those setters created, null included if a sender wrote null. Since the private setters pass the value straight through, a payload from an older sender lands exactly as it does now. I leave the flat setters alone: creating an address because somebody stores a CompanyID is a legitimate write, not a surprise.

ProblemLeaf keeps its plain data member. None of the four leaf getters I am changing is a data member, so serialization never filled the leaf through them; only an earlier read in memory did. After the fix a request whose DomainID was read sends the same null leaf as one nobody touched. That is a visible difference, and the intended one.

The cost falls on any code that leans on the side effect, for instance by reading CompanyID and then setting something directly on ProblemAddress. Such code would now meet a null reference. It would be an odd habit, but a search for direct use of ProblemAddress, CustCall and ProblemLeaf after a flat read still has to be made. The comments at the top of the class, on the leaf getters and on CompanyID also describe the old creation and have to be rewritten.

Tests should pin four things. On a new request, reading all eight properties leaves ProblemLeaf, ProblemAddress and CustCall null, and each value equals that of a freshly constructed nested object, with "" for ProblemCategory. Reading DomainID before ProblemCategory still gives "". Serializing a new request leaves its address and call null, yet the output holds both members as non-null and under their present names. Finally, a request with CompanyID 7 and an account number set survives a round trip with both values intact on the flat properties and on the nested objects.

@@ -1,10 +1,11 @@
 /*
  * Models one Cityworks service request and flattens its nested problem leaf, problem address and
- * customer call into single properties for callers and the serializer. Several flat getters create
- * and store an empty nested object when one is missing, so reading a value can change the
- * instance. ServiceName, ProblemCode, Description, Priority and SubmitTo instead return
- * placeholders without storing anything. Status text is turned into a numeric UMS status, and
- * InitiatedBy converts between a "Last, First M" string and the InitiatedByUser employee.
+ * customer call into single properties for callers and the serializer. Reading a flat property
+ * never changes the instance: when the nested object is missing, the getter returns a placeholder
+ * or the value an empty nested object would have, and stores nothing. Only the flat setters create
+ * a missing nested object. The serialized form always carries an address and a customer call, empty
+ * ones if none is set. Status text is turned into a numeric UMS status, and InitiatedBy converts
+ * between a "Last, First M" string and the InitiatedByUser employee.
  */
 using NORDABEX.UMS.Shared.Models;
 using System;
@@ -83,18 +84,15 @@
         }
 
         /// <summary>
-        /// Reading this creates and stores an empty CwProblemLeaf when none is set, then returns
-        /// that leaf's CategoryId. DomainID and ProblemSID below work the same way.
+        /// Returns the leaf's CategoryId. When no leaf is set, the value comes from a temporary
+        /// empty CwProblemLeaf and ProblemLeaf stays null. DomainID and ProblemSID below work the
+        /// same way.
         /// </summary>
         public decimal ReqCustFieldCatID
         {
             get
             {
-                if (ProblemLeaf == null)
-                {
-                    ProblemLeaf = new CwProblemLeaf();
-                }
-                return ProblemLeaf.CategoryId;
+                return (ProblemLeaf ?? new CwProblemLeaf()).CategoryId;
             }
         }
 
@@ -102,11 +100,7 @@
         {
             get
             {
-                if (ProblemLeaf == null)
-                {
-                    ProblemLeaf = new CwProblemLeaf();
-                }
-                return ProblemLeaf.DomainId;
+                return (ProblemLeaf ?? new CwProblemLeaf()).DomainId;
             }
         }
 
@@ -114,17 +108,13 @@
         {
             get
             {
-                if (ProblemLeaf == null)
-                {
-                    ProblemLeaf = new CwProblemLeaf();
-                }
-                return ProblemLeaf.ProblemLeafSID;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other leaf getters, this one also sets ProbCategory to String.Empty on a leaf
-        /// it creates, so it returns "" in that case.
+                return (ProblemLeaf ?? new CwProblemLeaf()).ProblemLeafSID;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the numeric leaf getters, this one does not consult an empty leaf: it returns ""
+        /// when no leaf is set, whatever was read before.
         /// </summary>
         public string ProblemCategory
         {
@@ -132,29 +122,41 @@
             {
                 if (ProblemLeaf == null)
                 {
-                    ProblemLeaf = new CwProblemLeaf();
-                    ProblemLeaf.ProbCategory = String.Empty;
+                    return String.Empty;
                 }
                 return ProblemLeaf.ProbCategory;
             }
         }
 
         /// <summary>
-        /// The getter creates ProblemAddress when it is missing, and this property is a DataMember,
-        /// so serializing a request with no address adds an empty one. The setter also creates the
-        /// address before storing the value. LocationNo and LocationID follow this pattern, and
-        /// AccountNo does the same with CustCall.
+        /// When ProblemAddress is missing, the getter returns the value of a temporary empty address
+        /// and leaves ProblemAddress null. The setter creates and stores the address before storing
+        /// the value. LocationNo and LocationID follow this pattern, and AccountNo does the same
+        /// with CustCall.
         /// </summary>
         [DataMember]
         public int CompanyID
         {
             get
             {
+                return (ProblemAddress ?? new CwProblemAddress()).CompanyID;
+            }
+            set
+            {
                 if (ProblemAddress == null)
                 {
                     ProblemAddress = new CwProblemAddress();
                 }
-                return ProblemAddress.CompanyID;
+                ProblemAddress.CompanyID = value;
+            }
+        }
+
+        [DataMember]
+        public String LocationNo
+        {
+            get
+            {
+                return (ProblemAddress ?? new CwProblemAddress()).LocationNo;
             }
             set
             {
@@ -162,48 +164,23 @@
                 {
                     ProblemAddress = new CwProblemAddress();
                 }
-                ProblemAddress.CompanyID = value;
-            }
-        }
-
-        [DataMember]
-        public String LocationNo
-        {
-            get
+                ProblemAddress.LocationNo = value;
+            }
+        }
+
+        [DataMember]
+        public int LocationID
+        {
+            get
+            {
+                return (ProblemAddress ?? new CwProblemAddress()).LocationID;
+            }
+            set
             {
                 if (ProblemAddress == null)
                 {
                     ProblemAddress = new CwProblemAddress();
                 }
-                return ProblemAddress.LocationNo;
-            }
-            set
-            {
-                if (ProblemAddress == null)
-                {
-                    ProblemAddress = new CwProblemAddress();
-                }
-                ProblemAddress.LocationNo = value;
-            }
-        }
-
-        [DataMember]
-        public int LocationID
-        {
-            get
-            {
-                if (ProblemAddress == null)
-                {
-                    ProblemAddress = new CwProblemAddress();
-                }
-                return ProblemAddress.LocationID;
-            }
-            set
-            {
-                if (ProblemAddress == null)
-                {
-                    ProblemAddress = new CwProblemAddress();
-                }
                 ProblemAddress.LocationID = value;
             }
         }
@@ -213,25 +190,21 @@
         {
             get
             {
+                return (CustCall ?? new CwCustomerCall()).AcctNum;
+            }
+            set
+            {
                 if (CustCall == null)
                 {
                     CustCall = new CwCustomerCall();
                 }
-                return CustCall.AcctNum;
-            }
-            set
-            {
-                if (CustCall == null)
-                {
-                    CustCall = new CwCustomerCall();
-                }
                 CustCall.AcctNum = value;
             }
         }
 
         /// <summary>
-        /// Returns the same ProbCategory as ProblemCategory, but gives "" without creating a leaf.
-        /// ProblemCode, Description and Priority below also leave a missing leaf missing.
+        /// Returns the same value as ProblemCategory: the leaf's ProbCategory, or "" when there is
+        /// no leaf. ProblemCode, Description and Priority below also return "" in that case.
         /// </summary>
         public string ServiceName
         {
@@ -299,11 +272,51 @@
         public CwProblemLeaf ProblemLeaf { get; set; }
 
 
-        [DataMember]
+        /// <summary>
+        /// Null until an address is assigned or a flat address setter creates one. It is serialized
+        /// through SerializedProblemAddress, so it must not be a DataMember itself.
+        /// </summary>
         public CwProblemAddress ProblemAddress { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The "ProblemAddress" member of the data contract. A missing address is written as an
+        /// empty one, which receivers may expect, without storing it on this request.
+        /// </summary>
+        [DataMember(Name = "ProblemAddress")]
+        private CwProblemAddress SerializedProblemAddress
+        {
+            get
+            {
+                return ProblemAddress ?? new CwProblemAddress();
+            }
+            set
+            {
+                ProblemAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until a call is assigned or the AccountNo setter creates one. It is serialized
+        /// through SerializedCustCall, so it must not be a DataMember itself.
+        /// </summary>
         public CwCustomerCall CustCall { get; set; }
+
+        /// <summary>
+        /// The "CustCall" member of the data contract; a missing call is written as an empty one,
+        /// in the same way as SerializedProblemAddress.
+        /// </summary>
+        [DataMember(Name = "CustCall")]
+        private CwCustomerCall SerializedCustCall
+        {
+            get
+            {
+                return CustCall ?? new CwCustomerCall();
+            }
+            set
+            {
+                CustCall = value;
+            }
+        }
 
         [DataMember]
         public string Status { get; set; }
